The Language menu shows each entry only by its display name. The language code and the folder each entry loads are never shown. So two entries with similar names, or one with a wrong definition, cannot be told apart or checked from the menu. Each entry should show its language code next to the name and its folder on hover. Entries whose definition could not be read should stay unlabelled.

Today every member of a language group becomes a MenuItem whose Header is set from variable.Name, and apart from its Click handler nothing else about the item is filled in. The code and folder read from each definition go only into the SSWLanguage constructor. They never reach the item the user clicks, so the menu gives no hint of which language code or folder an entry will apply. That is the gap: the data is already parsed in this loop, but the menu drops it.

MenuItem already has a slot for secondary text. InputGestureText is drawn right-aligned beside the header, and ToolTip appears on hover, so the label needs no custom template and no change to Header. Putting the code into Header instead would change the text the rest of the program may compare against, and it would clutter the name. SSWLanguage probably holds the code too, but its members are defined elsewhere and I would rather not depend on them here. The loop has its own local code and folder strings, so I keep copies of those.

I declare menuCode and menuFolder next to sSWLanguage, once per member, starting empty. I set them only right after the SSWLanguage constructor returns inside the inner try. This follows the existing rule for sSWLanguage: when a definition throws, the values from the preceding good definition stay in place, and if none succeeded the item stays unlabelled, just as the handler gets a default SSWLanguage. After the Click handler is attached, I set InputGestureText to menuCode every time. I set ToolTip to menuFolder only when it is not empty, and to null otherwise, so an empty tooltip popup never appears. Setting these on every pass is harmless, because the same menuItem object is reused for each definition of a member. The comment above the sSWLanguage declaration needs a clause saying the label keeps the preceding definition's values as well.

For example, take a member "English" with a definition whose Code and Folder are both "en-US". Today the menu shows "English" and nothing more. Afterwards it shows "English" with "en-US" at the right edge and "en-US" as its tooltip. Next, take a definition with Code "de-DE" and no Folder. The missing field already falls back to "", so the item shows "de-DE" beside its name and has no tooltip. If the first definition of a member throws while being read, the message box appears as before, and the item keeps empty gesture text and no tooltip.

A test should cover three things: a definition with both fields, which gets both the gesture text and the tooltip; a missing Folder, which gives a null ToolTip; and a failing definition after a good one, which keeps the good one's code. The order of handler attachment, list insertion and menu insertion stays as it is, as do the error messages.

@@ -56,8 +56,14 @@
 
                             // Declared once per member. If a later definition fails, the object
                             // built for the preceding definition stays in place and is attached
-                            // and added again.
+                            // and added again, and the item keeps that definition's code label
+                            // and folder tooltip.
                             SSWLanguage sSWLanguage = new SSWLanguage();
+                            // Code and folder of the last definition read without error. They
+                            // label the menu item and stay empty until a definition succeeds,
+                            // matching the default sSWLanguage.
+                            string menuCode = "";
+                            string menuFolder = "";
                             foreach (var lang in variable)
                             {
                                 try
@@ -123,6 +129,8 @@
                                     // wrapper width and height, then the label and combo box
                                     // widths.
                                     sSWLanguage = new SSWLanguage(code, folder, widthOfWrapperInPixels, heightOfWrapperInPixels, widthLabelInPixels, widthLabelContextTabInPixels, widthComboBoxInPixels, widthComboBoxSystemTabInPixels, widthComboBoxStartMenuTabInPixels);
+                                    menuCode = code;
+                                    menuFolder = folder;
                                 } catch (Exception ex)
                                 {
                                     // The definition's own text is shown with the exception
@@ -134,6 +142,10 @@
                                 // and the list always receive an object, even when reading the
                                 // definition throws.
                                 menuItem.Click += sSWLanguage.LanguageFunction;
+                                // The code is shown beside the name and the folder on hover, so
+                                // entries can be told apart. An empty folder leaves no tooltip.
+                                menuItem.InputGestureText = menuCode;
+                                menuItem.ToolTip = menuFolder != "" ? menuFolder : null;
                                 // The list and the menu grow in step, since each successful Add is
                                 // followed by a menu insertion for the same definition.
                                 listSSWLanguage.Add(sSWLanguage);
